Reading an `NYa` element repeats the same name lookups for every attribute and every child, although the names never vary between elements. Lists of these items are read one element after another, so the wasted work grows with the list. Reading should stop paying that cost for each attribute and child. The values read, the skipping of unknown entries and the order of reading must stay as they are.

The attribute loop in `e` compares `name` against up to three strings, and each comparison calls `iEb.i` again with a fixed key. The child loop in `ReadChildren` does the same: it calls `iEb.i` for the argument of `reader.d` on every pass, and once more to recognise the details child. The keys are constants, so these calls ask for the same strings each time. Callers build an `NYa`, call `e` on it and collect the results in a `List<NYa>`, so this is probably the code that runs most when a large list is loaded.

Take an element whose attributes arrive as file name, content type and size. The present loop makes one call for the first attribute, two for the second and three for the third, six in total. An unknown attribute costs three more, because it falls through every comparison. `ReadChildren` makes one call when there are no children, and three when there is a single child, whether that child is the details or something to skip. A thousand elements with those three attributes and no children therefore make 7,000 calls. With the five strings held in static readonly fields, the loops make none, and the whole run needs five calls when the type is initialised.

I considered fetching the strings into locals before each loop. That would bring the three-attribute case down from six calls to three, but every element would still pay. In `ReadChildren` it would even raise the childless case from one call to two. Static fields avoid both problems, and they leave the loops with the same shape. The size test keeps its inverted form, with `continue` for any other name, so the comparison order and the handling of unknown attributes do not move.

This relies on `iEb.i` returning an equal string for the same key throughout the life of the process. That is probably so, since the results are used as fixed element and attribute names, but it has to be checked before merging. There is one difference in failure: if `iEb.i` throws, the exception now surfaces from type initialisation, wrapped in a `TypeInitializationException`, instead of directly from the loop. The fields are never reassigned and strings are immutable, so concurrent readers can share them safely. I keep to the reading side, because that is where the calls multiply inside loops.

A test should read elements with the three known attributes in different orders, with an unknown attribute between them, and check the file name, content type and size each time. The file name matters most, because the caller tests `item.n()` for null before adding the item to its list. Another test should place an unknown child before the details child and confirm that the details are still read. Reading two elements in a row would confirm that nothing specific to one element is shared.

@@ -5,6 +5,18 @@
 /// </summary>
 internal sealed class NYa
 {
+    // Names compared while reading. They are looked up once for the type, because e and ReadChildren
+    // test them for every attribute and child of every element.
+    private static readonly string FileNameAttribute = iEb.i(-612471482);
+
+    private static readonly string ContentTypeAttribute = iEb.i(-612471003);
+
+    private static readonly string SizeAttribute = iEb.i(-613144014);
+
+    private static readonly string ChildrenName = iEb.i(-612384686);
+
+    private static readonly string DetailsElement = iEb.i(-612378799);
+
     private string contentType;
 
     private string fileName;
@@ -41,17 +53,17 @@
         while (reader.r())
         {
             string name = reader.z();
-            if (name == iEb.i(-612471482))
+            if (name == FileNameAttribute)
             {
                 this.fileName = reader.B();
                 continue;
             }
-            if (name == iEb.i(-612471003))
+            if (name == ContentTypeAttribute)
             {
                 this.contentType = reader.B();
                 continue;
             }
-            if (name != iEb.i(-613144014))
+            if (name != SizeAttribute)
             {
                 continue;
             }
@@ -81,10 +93,10 @@
     {
         // Only a child with the details key creates an IYa, replacing any earlier one; every other
         // child is skipped through Lua1RIg.
-        while (reader.d(iEb.i(-612384686)))
+        while (reader.d(ChildrenName))
         {
             string name = reader.z();
-            if (name == iEb.i(-612378799))
+            if (name == DetailsElement)
             {
                 this.details = new IYa();
                 this.details.g(reader);
